A machine derived from the 292 module can change its machine id, but the animation names for landed scatter icons are fixed. A variant whose art uses other names should be able to supply them on their own, with machine 292 behaving as today.

The module already has one point of variation: MachineId is a protected virtual property, so a subclass can replace 292 without touching Load. The LandedIconComponent registration offers nothing similar. Its icons come from Slot292LandingConfig, but the literal "anim" and the one-element array holding "anticipation" are written inside the lambda. A subclass that wants other names has to register the whole component again after calling the base Load, repeating the config lookup just to change a string.

I follow the MachineId pattern and give each of the two arguments its own protected virtual property, with today's literals as defaults. Constructor parameters would be the other obvious route, but the module is created with a plain new Slot292BuilderModule() in a test and is also used as the type argument of Slot292Builder's base class, which probably needs a parameterless constructor. Moving the names into the landing config would change what is loaded for a slot, which is more than this needs.

For the plain module, the component still receives the config's ScatterIcons, "anim" and an array containing "anticipation". If a subclass overrides only the first name with "land", the present lines ignore that wish and pass "anim"; the new ones pass "land" and still pass "anticipation". If it overrides the second with an empty array, the component receives that empty array; whether it copes with having no such names still has to be checked in LandedIconComponent.

The properties are read inside the registration lambda, so they are evaluated when the component is resolved, not while Load runs. The array property builds a fresh array on each read, much as the inline expression does on each resolve, so scopes do not share a mutable instance. A test should pin down both defaults through a small subclass that exposes them, and check that overriding one leaves the other alone.

@@ -65,6 +65,18 @@
         /// </summary>
         protected virtual int MachineId => 292;
 
+        /// <summary>
+        /// Supplied as the second constructor argument of LandedIconComponent, so a subclass whose
+        /// landed icons use another animation name can override it without touching Load.
+        /// </summary>
+        protected virtual string LandedIconAnimationName => "anim";
+
+        /// <summary>
+        /// Supplied as the third constructor argument of LandedIconComponent; can be overridden
+        /// independently of LandedIconAnimationName.
+        /// </summary>
+        protected virtual string[] LandedIconAnticipationNames => new[] { "anticipation" };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first, so each registration below comes later and becomes the default for any
@@ -139,7 +151,10 @@
             builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(c.Resolve<Slot292LandingConfig>().ScatterIcons, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            // The icons come from the config, the names from the overridable properties above, which
+            // are read when the component is resolved.
+            builder.Register(c => new LandedIconComponent(c.Resolve<Slot292LandingConfig>().ScatterIcons,
+                LandedIconAnimationName, LandedIconAnticipationNames)).InstancePerLifetimeScope();
             // Takes the same scatter-index projection as the draw-order component, but as an
             // array, and becomes the ILandingAnimator.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(false,
